Once column widths have been saved for a report, nothing here can take them away again. Saving blank widths only overwrites the stored value and leaves the row behind, and reading gives the same empty answer whether a report was never customised or was saved blank. Administrators who want reports back at their standard layout need a way to reset the saved widths of one report, or of all reports together, and to learn whether anything was removed. It should also be possible to ask whether a report has saved widths. Existing reading and saving must behave as now.

The column widths of a report live in one Help2 row: RecordType is HELP2_REPORT_COLUMN_WIDTHS, which is 42, MasterType is 0, Code is the report id and Value is the widths. At present there are two operations on that row. getReportColumnWidths reads Value, and saveReportColumnWidths looks the row up, adds it if it is missing, and commits. There is no operation that ends the row's life, so a customised report stays customised as far as the table is concerned.

The nearest thing to a reset today is saving null or blank widths. That does not remove anything: the comment on the save says a null value is stored as an empty string, and the add branch does exactly that with its null fallback. The row therefore exists afterwards, or even comes into existence because of the attempt. Resetting every report would mean making such a call for each report id, and a caller would first have to know which ids have rows.

The reader hides the difference as well. It takes the first Value and falls back to an empty string, so a missing row, a null Value and a blank Value all look alike. That is a sensible answer for whoever lays out the columns, and I keep it. It is no help to a screen that wants to offer a reset only where there is something to reset, so I want a separate question for that, hasReportColumnWidths, which asks whether the row is there and does not look at the value.

I considered making a null or blank save delete the row, which would need no new members. I decide against it because callers may already save blank widths on purpose, and the comment promises that null is stored. Turning that call into a deletion would change what existing code does to the table. A named reset is clearer, and it can report a result, which the void save cannot do.

For one report, resetReportColumnWidths returns true when something was deleted and false when there was nothing to delete. For all reports, resetAllReportColumnWidths returns the number of rows removed. Both go through one private method that loads the matching rows, removes each from Help2Set and calls SaveChanges once. Committing inside the method matches the save, which also ends with SaveChanges. With a single commit at the end, the reset of all reports should not normally stop halfway with some rows gone and others left.

The condition that picks the rows is currently written out twice, once in the reader and once in the save. Adding the question and two resets would bring it to five copies, and a slip in a delete condition is much worse than one in a read, because Help2 is evidently shared by other record types. So I put the condition into a small query, reportColumnWidthRows, with a second form that narrows it by report id. Reader, save, question and both resets all start from it. The added Where on Code composes with the first one, so the reader and the save select by the same three comparisons as before.

Take report 7 with the widths 120,80 saved. Under the present code, reading gives 120,80, and the only way back is to save null or blank widths, after which reading gives an empty string while the row with Code 7 is still stored. Under the new code, hasReportColumnWidths(7) is true, resetReportColumnWidths(7) returns true and deletes the row, and reading then gives an empty string through the same fallback as for a report that was never saved. A second reset of 7 returns false. If report 7 had merely been saved blank, the question would still answer true, because a row exists, and the reset would clear it.

Now take reports 7 and 9 both saved, with some unrelated Help2 row of another RecordType. resetAllReportColumnWidths returns 2 and leaves the unrelated row alone, because it fails the RecordType comparison. With no width rows at all it returns 0 and does not call SaveChanges, so a reset that finds nothing does not flush whatever else the context might be tracking. When it does find rows, SaveChanges writes everything pending in the context, which is already how the save behaves.

Should a table somehow hold two width rows for one report, the single reset removes both rather than the first only. Otherwise the reader would pick up the leftover and the reset would seem not to have worked. This is also why the total for all reports is described as a count of rows, even though the save keeps it to one row per report. Materialising the list before removing avoids changing the set while a query over it is still being read.

The signatures of the reader and the save stay as they are. Other repositories and the initializer construct MasterServiceRepository directly, and the constructor is untouched, so they compile as before. The new public methods are reachable on that class. Code that holds only IMasterServiceRepository will probably need them declared there before it can call them, which is a separate step. The comments on the file, the constant, the reader and the save should also mention the reset, since a summary naming only reading and saving would be incomplete.

Tests should pin down that a reset removes only the requested report's row, that its return value tells a real reset from an empty one, and that resetting all leaves rows with another RecordType or a non-zero MasterType in place. They should also check that saving after a reset creates the row again and that saving null still leaves a row for which the question answers true. Those last two guard the boundary between saving blank widths and having none.

@@ -1,8 +1,9 @@
 /*
  * Stores report column widths in Help2 rows (RecordType HELP2_REPORT_COLUMN_WIDTHS, MasterType 0,
  * Code set to the report id), and declares static caches, lock objects and private row types of
- * the repository. getReportColumnWidths reads that row's Value, and saveReportColumnWidths upserts
- * the same row and commits at once.
+ * the repository. getReportColumnWidths reads that row's Value, hasReportColumnWidths tells whether
+ * the row exists, and saveReportColumnWidths upserts it. resetReportColumnWidths deletes the row of
+ * one report and resetAllReportColumnWidths those of every report. Each write commits at once.
  */
 using System.Collections.Generic;
 using Controller.DTOs;
@@ -46,28 +47,73 @@
 
     /// <summary>
     /// Help2 RecordType of a report's saved column widths (Code = the report id, Value = the widths).
+    /// A report without such a row has no saved widths; a reset brings it back to that state.
     /// </summary>
     public const short HELP2_REPORT_COLUMN_WIDTHS = 42;
 
     /// <summary>
-    /// Yields an empty string when no row exists or its Value is null.
+    /// Yields an empty string when no row exists or its Value is null; hasReportColumnWidths tells
+    /// whether there is a row.
     /// </summary>
     public string getReportColumnWidths(int repID)
-        => oDbcontext.Help2Set.Where(h => h.RecordType == HELP2_REPORT_COLUMN_WIDTHS && h.MasterType == 0 && h.Code == repID)
-            .Select(h => h.Value).FirstOrDefault() ?? "";
+        => reportColumnWidthRows(repID).Select(h => h.Value).FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// True when a widths row is stored for the report, even if the widths in it are blank.
+    /// </summary>
+    public bool hasReportColumnWidths(int repID)
+        => reportColumnWidthRows(repID).Any();
+
+    /// <summary>
+    /// The saved widths of all reports. Every read, save and reset of widths selects its rows from
+    /// here, so that no other Help2 record is touched.
+    /// </summary>
+    private IQueryable<Help2Entity> reportColumnWidthRows()
+        => oDbcontext.Help2Set.Where(h => h.RecordType == HELP2_REPORT_COLUMN_WIDTHS && h.MasterType == 0);
+
+    private IQueryable<Help2Entity> reportColumnWidthRows(int repID)
+        => reportColumnWidthRows().Where(h => h.Code == repID);
 
     /// <summary>
     /// Looks up the same key the reader uses, so each report has at most one row written here; a
-    /// null widths value is stored as "".
+    /// null widths value is stored as "". The row stays in that case; resetReportColumnWidths
+    /// removes it.
     /// </summary>
     public void saveReportColumnWidths(int repID, string widths)
     {
-        var row = oDbcontext.Help2Set.FirstOrDefault(h => h.RecordType == HELP2_REPORT_COLUMN_WIDTHS && h.MasterType == 0 && h.Code == repID);
+        var row = reportColumnWidthRows(repID).FirstOrDefault();
         if (row == null)
             oDbcontext.Help2Set.Add(new Help2Entity { RecordType = HELP2_REPORT_COLUMN_WIDTHS, MasterType = 0, Code = repID, Value = widths ?? "" });
         else
             row.Value = widths ?? "";
         oDbcontext.SaveChanges();
+    }
+
+    /// <summary>
+    /// Deletes the saved widths of one report and commits at once. Returns false when the report
+    /// had none.
+    /// </summary>
+    public bool resetReportColumnWidths(int repID)
+        => deleteReportColumnWidthRows(reportColumnWidthRows(repID)) > 0;
+
+    /// <summary>
+    /// Deletes the saved widths of every report in one commit. Returns the number of rows deleted.
+    /// </summary>
+    public int resetAllReportColumnWidths()
+        => deleteReportColumnWidthRows(reportColumnWidthRows());
+
+    /// <summary>
+    /// Commits only when there is a row to delete.
+    /// </summary>
+    private int deleteReportColumnWidthRows(IQueryable<Help2Entity> rows)
+    {
+        var found = rows.ToList();
+        if (found.Count == 0)
+            return 0;
+        foreach (var row in found)
+            oDbcontext.Help2Set.Remove(row);
+        oDbcontext.SaveChanges();
+        return found.Count;
     }
 
     private sealed class MasterOptDataRow
